Loading custom pulleys from a damaged binary or XML source destroys the pulleys already held and leaves only those read before the fault. The error does not say which pulley was bad, and a negative stored count passes silently as an empty list. A failed load should leave the collection untouched and notify nobody. Unreadable pulleys should be reported by position, with the same exception types as today, and a negative count should be rejected as invalid data. Observers should get one reset per successful load. An observer that throws must not silence later notifications.

The weakness is in the order of work in ReadBinary and ReadXml. Both start with this.Clear() and only afterwards touch the input. They then add each pulley straight into the live collection as it is parsed. If anything goes wrong part way, the exception leaves the method, but the old pulleys are already gone and the new ones are only partly there. The finally block then raises a Reset, so any observer is told to display that half-loaded state as if it were a proper result.

The second weakness is what the error says. A pulley is built with new(reader) or new(pulleyNode), and whatever that constructor throws goes out unchanged. For a truncated binary source that is most likely an EndOfStreamException with the framework's general text, and for a bad number in XML probably a FormatException. Neither says that a custom pulley was being read, nor which one. Someone with a dozen pulleys in an XML file has to find the bad entry by trial.

The third is the count. ReadBinary takes reader.ReadInt32() and loops while counter is less than count. With -1 the loop body never runs, so the method ends normally with an empty collection. The writing side stores this.Count, which is never negative, so a negative number can only mean damaged data or a reader at the wrong position. Accepting it hides the fault and lets whatever is read next from the same stream go wrong further along.

There is a smaller fault in the shared finally pattern. The Reset is raised first and suppressCollectionNotification is set back to false afterwards. If an observer throws while handling the Reset, the second statement never runs, the flag stays true, and OnCollectionChanged drops every later change. One faulty handler therefore makes the collection silent about individual changes until a later load or CopyFrom gets through its own Reset without a throw. Since my aim is that failures leave the object usable, this belongs to the same work.

My approach is to parse everything into a temporary CustomPulleyCollection and touch the live one only when parsing has succeeded. CopyFrom already does the replacement I need: it clears, adds and raises a single Reset with the individual notifications suppressed. Both read methods can end by calling it, so the suppression logic lives in one place instead of three, and the flag order has to be put right only there.

I considered keeping the present structure and restoring a saved copy of the old pulleys in a catch block. That would work, but the live collection would still go through an empty and a partial state, and the restore path would need its own notification handling. Reading aside first is simpler, because a failure has nothing to undo. It does change one thing that observers can notice. Today each read raises a Reset from the initial Clear, before the flag is set, and another at the end. Afterwards there is only the final one, and none at all when the read fails.

For the messages I keep the exception types. PulleyValues calls both ReadBinary and ReadXml on its CustomPulleys, and code further up may catch EndOfStreamException, IOException, FormatException or XmlException. I have not checked that, so the safe choice is to throw the same type again with a better message and the first exception as the inner one. Wrapping everything in a single new type would be neater to document but could slip past an existing catch. Exception types I do not name pass through unchanged, still without harming the old contents.

Take a binary source whose count is 3 and which ends inside the second pulley, read into a collection that holds four pulleys. Under the present lines the four are cleared, the first stored pulley is added, and the second probably throws EndOfStreamException with only the framework's text. The collection ends up with one pulley. Under the new lines the exception has the same type, its message begins with "Custom pulley 2 of 3 cannot be read:" followed by the framework text, and the four pulleys are still there. With a count of -1, today's result is an empty collection and no error; the new result is an InvalidDataException whose message contains -1, again with the four pulleys kept.

For XML, take a parent node with a comment, a CustomPulley that is fine and a CustomPulley with a malformed number. The position should count only CustomPulley elements, since that is what a person counts when looking through the file. Taking the number of pulleys already read plus one gives exactly that, so the comment is skipped and the message says "Custom pulley 2 cannot be read:". Elements with other names are ignored as they are now.

A count that is far too large also deserves a thought. I do not size anything from the stored count in advance, so a corrupt value of two billion does not by itself cause a huge allocation. The loop simply runs until the stream ends, and the error then names the position reached and the claimed total. I do not want to invent an upper limit, because nothing in these lines suggests what a sensible one would be. If the stream ends before the count itself can be read, the framework exception comes through as it does today, but the contents now survive it.

An XmlException carries line information, and building a new one from a message and an inner exception leaves that at zero on the outer object. I accept this: the input is an already loaded XmlNode, so line numbers are probably absent anyway, and the inner exception keeps whatever there was. A null node still ends in a NullReferenceException, since ChildNodes is read from it directly, but the collection is no longer emptied first.

In CopyFrom I only swap the two statements in the finally block. The Reset is still raised through the base class and still happens if the refill itself is interrupted. One consequence is that changes an observer makes to the collection while handling the Reset are now announced, where before they were swallowed because the flag was still set. That is how an observable collection should behave, and the swallowing looks accidental rather than intended.

The two constructors that take a reader or a node delegate to these methods, so they get the clearer errors as well. There are no old contents to protect there, but their documentation should name the exceptions, as should that of the read methods. The stored formats are not affected: the count is still one 32-bit integer followed by the pulleys, and the XML element name stays CustomPulley.

Tests should start from a filled collection and check that a truncated binary source and a malformed XML pulley each leave the same instances in the same order, raise no CollectionChanged event, and give the original exception type with the right position and an inner exception. A negative count should give InvalidDataException. A successful read should raise exactly one Reset, with the full contents already in place when it arrives. Finally, a handler that throws once during CopyFrom should not prevent a later Add from being announced.

@@ -29,10 +29,14 @@
 
     /// <summary>Initialises new instance of the <see cref="CustomPulleyCollection" /> class.</summary>
     /// <param name="reader">The reader.</param>
+    /// <exception cref="InvalidDataException">The stored number of pulleys is negative.</exception>
+    /// <exception cref="EndOfStreamException">The data end before all pulleys are read.</exception>
     public CustomPulleyCollection(BinaryReader reader) => this.ReadBinary(reader);
 
     /// <summary>Initialises new instance of the <see cref="CustomPulleyCollection" /> class.</summary>
     /// <param name="pulleyParameterNode">The pulley parameter node.</param>
+    /// <exception cref="FormatException">A pulley node contains a malformed value.</exception>
+    /// <exception cref="XmlException">A pulley node has an invalid structure.</exception>
     public CustomPulleyCollection(XmlNode pulleyParameterNode) => this.ReadXml(pulleyParameterNode);
 
     /// <summary>Copies the pulleys from the specified collection.</summary>
@@ -50,9 +54,10 @@
         }
         finally
         {
+            // The flag is restored first, so that a throwing observer cannot silence later notifications.
+            this.suppressCollectionNotification = false;
             base.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System
                                              .Collections.Specialized.NotifyCollectionChangedAction.Reset));
-            this.suppressCollectionNotification = false;
         }
     }
 
@@ -79,56 +84,49 @@
 
     /// <summary>Reads the values from the specifed binary file.</summary>
     /// <param name="reader">The binary reader.</param>
+    /// <remarks>The present pulleys are kept if reading fails.</remarks>
+    /// <exception cref="InvalidDataException">The stored number of pulleys is negative.</exception>
+    /// <exception cref="EndOfStreamException">The data end before all pulleys are read.</exception>
     public void ReadBinary(BinaryReader reader)
     {
-        this.Clear();
-        this.suppressCollectionNotification = true;
-        try
-        {
-            int count = reader.ReadInt32();
-            for (int counter = 0; counter < count; counter++)
-            {
-                ReadOnlyCustomPulley newPulley = new(reader);
-                this.Add(newPulley);
-            }
-        }
-        finally
-        {
-            base.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System
-                                             .Collections.Specialized.NotifyCollectionChangedAction.Reset));
-            this.suppressCollectionNotification = false;
-        }
+        int count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException($"The number of custom pulleys must not be negative, but {count} was read.");
+        }
+
+        CustomPulleyCollection readPulleys = new();
+        for (int position = 1; position <= count; position++)
+        {
+            readPulleys.Add(CustomPulleyCollection.ReadBinaryPulley(reader, position, count));
+        }
+
+        this.CopyFrom(readPulleys);
     }
 
     /// <summary>Reads the values from the specifed XML node. An instance of <see cref="ReadOnlyCustomPulley" /> is added into this collection for each <c>CustomPulley</c> node in the parent node <c>PulleyParameters</c>.</summary>
     /// <param name="pulleyParameterNode">The parent node 'PulleyParameter'.</param>
+    /// <remarks>The present pulleys are kept if reading fails.</remarks>
+    /// <exception cref="FormatException">A pulley node contains a malformed value.</exception>
+    /// <exception cref="XmlException">A pulley node has an invalid structure.</exception>
     public void ReadXml(XmlNode pulleyParameterNode)
     {
-        this.Clear();
-        this.suppressCollectionNotification = true;
-        try
-        {
-            foreach (object? oneChild in pulleyParameterNode.ChildNodes)
-            {
-                XmlNode pulleyNode = (XmlNode)oneChild;
-                if (pulleyNode.NodeType != XmlNodeType.Element)
-                {
-                    continue;
-                }
-
-                if (pulleyNode.Name == "CustomPulley")
-                {
-                    ReadOnlyCustomPulley newPulley = new(pulleyNode);
-                    this.Add(newPulley);
-                }
-            }
-        }
-        finally
-        {
-            base.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System
-                                             .Collections.Specialized.NotifyCollectionChangedAction.Reset));
-            this.suppressCollectionNotification = false;
-        }
+        CustomPulleyCollection readPulleys = new();
+        foreach (object? oneChild in pulleyParameterNode.ChildNodes)
+        {
+            XmlNode pulleyNode = (XmlNode)oneChild;
+            if (pulleyNode.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
+            if (pulleyNode.Name == "CustomPulley")
+            {
+                readPulleys.Add(CustomPulleyCollection.ReadXmlPulley(pulleyNode, readPulleys.Count + 1));
+            }
+        }
+
+        this.CopyFrom(readPulleys);
     }
 
     /// <summary>Writes all values to child nodes in the specified xml node 'PulleyParameters'.</summary>
@@ -148,6 +146,23 @@
         if (!this.suppressCollectionNotification)
         {
             base.OnCollectionChanged(e);
+        }
+    }
+
+    /// <summary>Reads one pulley and names its position if the data end too early.</summary>
+    /// <param name="reader">The binary reader.</param>
+    /// <param name="position">The one-based position of the pulley.</param>
+    /// <param name="count">The stored number of pulleys.</param>
+    /// <returns>The pulley.</returns>
+    private static ReadOnlyCustomPulley ReadBinaryPulley(BinaryReader reader, int position, int count)
+    {
+        try
+        {
+            return new ReadOnlyCustomPulley(reader);
+        }
+        catch (EndOfStreamException exception)
+        {
+            throw new EndOfStreamException($"Custom pulley {position} of {count} cannot be read: {exception.Message}", exception);
         }
     }
 
@@ -165,4 +180,24 @@
             pulleyParameterNode.RemoveChild(oldChildNode);
         }
     }
+
+    /// <summary>Reads one pulley and names its position if the node is invalid.</summary>
+    /// <param name="pulleyNode">The 'CustomPulley' node.</param>
+    /// <param name="position">The one-based position among the 'CustomPulley' nodes.</param>
+    /// <returns>The pulley.</returns>
+    private static ReadOnlyCustomPulley ReadXmlPulley(XmlNode pulleyNode, int position)
+    {
+        try
+        {
+            return new ReadOnlyCustomPulley(pulleyNode);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException($"Custom pulley {position} cannot be read: {exception.Message}", exception);
+        }
+        catch (XmlException exception)
+        {
+            throw new XmlException($"Custom pulley {position} cannot be read: {exception.Message}", exception);
+        }
+    }
 }
